Growing a character several exceed levels is tedious today: each call asks the server for a single level, and nothing carries on once the reply arrives, so the player must confirm every step by hand. Let a caller ask for a target growth level and have the levels gained one after another until the target is reached, the character can no longer grow, or the server refuses. It should be possible to stop midway, to see whether a climb is under way, and to be told when it ends. A single growth request or a login also ends it. Single growths otherwise work as now.

The reply handler for a growth ends by firing OnExceedGrowthEvent with the character id, and that is the last thing it does. ReqExceedGrowth builds a message that carries only a CharacterId, with no level or count. So the manager deals in single steps at both ends: one call sends one request, one reply raises one level, and anything beyond that is left to whoever listens to the event.

Take character 12 at growth level 2, where the player wants level 5 and owns enough for all three steps. Under the present lines, ExceedGrowth(12) returns Success and sends one request. The reply brings level 3, the event fires, and the manager goes idle. Reaching 5 takes two more calls, each made after the player notices that the previous one finished. ExceedGrowthUpPanel is the screen that calls ExceedGrowth, so in practice that means two more confirmations there.

One way out is to let the panel loop by calling ExceedGrowth from its own event handler. I don't like that, because the panel would have to understand refusals, reconnects and its own closing, and a refused reply fires no event for it to react to at all. The manager already receives both kinds of reply, so the sequence belongs here, where one place can decide whether to go on.

Another way is to put a level count into the request message. That changes the protocol, and the server would have to learn it, so I rule it out. Sending all the requests in one burst is also wrong: later requests would go out before the client knows whether the earlier ones succeeded, and stopping halfway would mean nothing. One request per level, each sent after the previous reply, uses only what the server already handles.

The design is therefore a small run state: an active flag, a character id and a target level. ExceedGrowthToLevel checks the character, records the run and hands over to ContinueExceedGrowthRun. That helper looks at the character's current GrowthLevel and at CanExceedGrowth, then either sends the next request or stops. The reply handler calls the same helper after OnExceedGrowthEvent, so the first step and all later steps go through one decision.

With the same example, ExceedGrowthToLevel(12, 5) sends a request at level 2, the reply with level 3 triggers another, the reply with 4 triggers a third, and the reply with 5 meets the target. That is three requests, three OnExceedGrowthEvent calls and one OnExceedGrowthRunEndedEvent. If the items run out at level 4, CanExceedGrowth no longer gives Success, so the run ends there after two requests, and the listener can read the level actually reached from the character.

Overlapping requests are the subtle part. Nothing in ReqExceedGrowth remembers that a request is outstanding, so a single growth could be sent and a run started before its reply arrives. If the run sent its own request straight away, a target of 3 from level 2 could end at 4 and spend items the player meant to keep. I count unanswered requests, raising the count in ReqExceedGrowth and lowering it on each reply, and the helper sends only when the count is zero. In that case the run simply waits for the earlier reply, finds level 3 and ends.

The same count covers re-entrancy. A listener of OnExceedGrowthEvent may start a fresh run from inside the event. That start sends a request and leaves the count at one, so when control returns to the reply handler the helper sees a pending reply and does not send a second request. A listener that stops the run clears the flag, and the helper then returns without doing anything. Because the helper reads the run's own character rather than the one in the reply, a late reply for another character can still let a waiting run begin.

A nonzero Result has to end the run, since retrying would probably meet the same refusal. I stop on any refusal without comparing character ids, because I can't be sure the server fills in CharacterId on a failed reply. The comment there says that a failure fires no event, which stops being true when a run is active, so it has to be reworded. With no run active, StopExceedGrowth returns immediately and the failure path still fires nothing.

An explicit ExceedGrowth call ends any run before it does its own check. The alternative, letting both proceed, would mix a deliberate single step with an automatic sequence, and the player could not tell which one spent the items. For callers that never start a run, that extra call does nothing, so they see no difference. The request already in flight can't be recalled, whether the run is ended this way or by StopExceedGrowth; its reply is still applied as an ordinary growth and nothing follows it.

Login needs care too. OnLogin returns early when isInit is false, which is probably the reconnect case, and that is exactly when a reply may be lost. A run waiting for it would stay active for good, and the count would never get back to zero. So the reset goes ahead of that early return and applies to both kinds of login. A reply that still turns up afterwards finds the count at zero, and the decrement is guarded so that it can't go negative. It remains to be checked that every dropped connection does pass through OnLogin.

The return value of the new method follows ExceedGrowth: the check result comes back, and Success means the run has been accepted. The odd case is a target at or below the current level, for example target 2 at level 2, where CanExceedGrowth may well say Success although there is nothing to do. I return MaxLevel there and send nothing, reusing a value the enum already has, and say so in the summary. A target above the real maximum needs no special treatment, because the run ends as soon as CanExceedGrowth stops succeeding.

There are two things outside these lines to keep in mind. ExceedGrowthUpEffectPanel reads PreExceedGrowthAttributes, and since each step is still a full growth, that value probably moves forward on every step of a run; a panel that opens late would compare against the latest step only. Also, if the server sends item deductions after the growth reply, the client may briefly believe it can afford one more step. The server would then refuse it, and the refusal ends the run, so the cost is one wasted request.

Tests should feed replies by hand and count sent messages. The cases to pin down are the climb from 2 to 5 with exactly three requests and one end notification, items running out midway, a refusal after the first step, a stop between request and reply, and a run started while a single request is pending with target 3, which must not pass 3. I would add a login with isInit false during a run, and a plain ExceedGrowth with no run, which must send one request and never fire OnExceedGrowthRunEndedEvent.

@@ -32,9 +32,27 @@
     /// </summary>
     private List<RewardItem> _tempExceedGrowthCostItemList = new List<RewardItem>();
 
+    /// <summary>
+    /// State of a growth run: the manager keeps requesting single levels for _runCharacterId until
+    /// its growth level reaches _runTargetLevel or it can no longer grow.
+    /// </summary>
+    private bool _isExceedGrowthRunning;
+    private int _runCharacterId;
+    private int _runTargetLevel;
+    /// <summary>
+    /// Growth requests sent but not answered yet. A run sends its next step only when this is zero,
+    /// so overlapping requests cannot carry it past the target.
+    /// </summary>
+    private int _pendingGrowthRequestCount;
+
     #region 事件
 
     public event Callback<int> OnExceedGrowthEvent;
+
+    /// <summary>
+    /// Fired with the character id whenever a growth run ends, for whatever reason.
+    /// </summary>
+    public event Callback<int> OnExceedGrowthRunEndedEvent;
 
     public event Callback OnCanExceedGrowthCharacterListChangedEvent;
 
@@ -62,6 +80,11 @@
 
     public override void OnLogin(bool isInit)
     {
+        // Done for every kind of login: a request sent before it may never be answered, and a run
+        // waiting for that reply would stay active forever.
+        _pendingGrowthRequestCount = 0;
+        StopExceedGrowth();
+
         if(isInit == false)
         {
             return;
@@ -118,6 +141,11 @@
     public List<int> CanExceedGrowthCharacters
     {
         get { return _canExceedGrowthCharacters; }
+    }
+
+    public bool IsExceedGrowthRunning
+    {
+        get { return _isExceedGrowthRunning; }
     }
 
     public bool IsSystemOpend
@@ -202,10 +230,17 @@
     private void ResExceedGrowthMsg(Message message)
     {
         ResUpCharacterGrowthLevelMessage msg = message as ResUpCharacterGrowthLevelMessage;
-        // A nonzero result leaves the growth level, the snapshot and the list untouched and fires
-        // no event; the warning is logged only in debug builds.
+        // A reply to a request sent before the last login finds the count already reset.
+        if (_pendingGrowthRequestCount > 0)
+        {
+            _pendingGrowthRequestCount--;
+        }
+        // A nonzero result leaves the growth level, the snapshot and the list untouched. It ends a
+        // growth run, which fires OnExceedGrowthRunEndedEvent; without a run no event is fired.
+        // The warning is logged only in debug builds.
         if (msg.Result != 0)
         {
+            StopExceedGrowth();
             if(Global.DEBUG)
             {
                 Debug.LogWarning("Up Growth Level failed: " + msg.Result);
@@ -244,10 +279,34 @@
         {
             OnExceedGrowthEvent(characterId);
         }
+
+        // Last, so a listener that stops or replaces the run is respected.
+        ContinueExceedGrowthRun();
+    }
+
+    /// <summary>
+    /// Sends the next step of the active run, or ends the run when the target is reached or the
+    /// character cannot grow any further. Does nothing while a reply is still awaited.
+    /// </summary>
+    private void ContinueExceedGrowthRun()
+    {
+        if (_isExceedGrowthRunning == false || _pendingGrowthRequestCount > 0)
+        {
+            return;
+        }
+
+        Character runChar = Singleton<GameManager>.Instance.MainPlayer.GetCharacterById(_runCharacterId);
+        if (runChar.GrowthLevel >= _runTargetLevel || CanExceedGrowth(runChar) != CharacterExceedGrowthResult.Success)
+        {
+            StopExceedGrowth();
+            return;
+        }
+        ReqExceedGrowth(_runCharacterId);
     }
 
     private void ReqExceedGrowth(int characterId)
     {
+        _pendingGrowthRequestCount++;
         ReqUpCharacterGrowthLevelMessage message = new ReqUpCharacterGrowthLevelMessage();
         message.CharacterId = characterId;
         Singleton<UnityNetWork>.Instance.SendMessage(message, false);
@@ -430,6 +489,8 @@
     /// </summary>
     public CharacterExceedGrowthResult ExceedGrowth(int characterId)
     {
+        // An explicit single growth takes over from any active run.
+        StopExceedGrowth();
 
         GameManager gameManager = Singleton<GameManager>.Instance;
         Character tempChar = gameManager.MainPlayer.GetCharacterById(characterId);
@@ -442,6 +503,51 @@
         return result;
     }
 
+    /// <summary>
+    /// Starts a run that grows the character level by level up to targetLevel, replacing any
+    /// active run. Success means the run was accepted; any other result means nothing was started.
+    /// A target at or below the current growth level gives MaxLevel.
+    /// </summary>
+    public CharacterExceedGrowthResult ExceedGrowthToLevel(int characterId, int targetLevel)
+    {
+        StopExceedGrowth();
+
+        Character tempChar = Singleton<GameManager>.Instance.MainPlayer.GetCharacterById(characterId);
+        CharacterExceedGrowthResult result = CanExceedGrowth(tempChar);
+        if (result != CharacterExceedGrowthResult.Success)
+        {
+            return result;
+        }
+        if (tempChar.GrowthLevel >= targetLevel)
+        {
+            return CharacterExceedGrowthResult.MaxLevel;
+        }
+
+        _isExceedGrowthRunning = true;
+        _runCharacterId = characterId;
+        _runTargetLevel = targetLevel;
+        ContinueExceedGrowthRun();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Ends the active run, if any. A request already sent is still applied when its reply comes,
+    /// but no further step follows it.
+    /// </summary>
+    public void StopExceedGrowth()
+    {
+        if (_isExceedGrowthRunning == false)
+        {
+            return;
+        }
+        _isExceedGrowthRunning = false;
+        if (OnExceedGrowthRunEndedEvent != null)
+        {
+            OnExceedGrowthRunEndedEvent(_runCharacterId);
+        }
+    }
+
     public static int GetDefaultGrowthLevel(int characterId)
     {
         CharacterConfig config = Singleton<ConfigManager>.Instance.Character.GetConfigById(characterId);
